A squad's creeps do not arrive together. When a level has spawn points, the squad draws a new random one each time it needs a position, so a single wave can be scattered over the whole room and stops reading as a group.

Level designers need a setting on the spawner, off by default, that makes each wave of a squad come from one spawn point. A point where nothing can be placed must not hold the squad up indefinitely, and spawn points replaced mid-wave must be respected. Fixed positions, levels without spawn points and existing levels keep today's behaviour.

The cause sits in GetBestSpawnPosition. When the squad has no preferred position and the spawner has spawn points, it indexes m_spawnPoints with a fresh UnityEngine.Random.Range on every call and returns that point's position. Nothing in the squad remembers the answer, so two calls in the same fill are unrelated.

Tick calls FillFreeSlots once per pass while m_spawning is set and then adds the slots that were used to m_waveCount. A fill is therefore spread over several Ticks, and each Tick that wants to place something asks for a position again. Probably that is one request per creep, which is how one squad ends up at several points.

Take four spawn points at indexes 0 to 3 and a squad that places three creeps. If the draws come out as 2, 0 and 3, the creeps appear at three different points today. With the option on, the first draw of 2 is held and all three creeps are placed around the point at index 2. With the option off, the draws still give 2, 0 and 3, because that path makes the same single Range call with the same bounds.

I want this to be a setting and not a new rule. Scattered arrivals may be exactly what some levels are tuned for, so m_oneSpawnPointPerWave starts as false. It is a public field beside m_maxSquads, like the other squad settings there, so it can be set in the inspector or from a script without touching any method signature.

The preferred position already handed to a squad looks like a shortcut: draw a point when the squad is made and pass it in. I decide against it because that position is fixed for the squad's whole life. Every reinforcement would then come from the same place, and the squad would ignore any later change of spawn points. What I want is a choice that lasts for one wave.

So the squad holds a Transform, m_wavePoint, for the length of a fill. Holding the Transform and not a copied Vector3 means the position is still read at the moment of use, as it is now, so a spawn point that moves is followed. It also lets me ask whether the held point still belongs to the spawner's list.

That question matters because the boss room and the squad event both call SetSpawnPoints while the game is running, possibly in the middle of a fill. Before reusing the held point, GetSpawnPointForWave checks that it is not null and that m_spawnPoints still contains it. If either check fails it draws again from the current list, so a squad does not keep using a point from a room the players have left. The null check also catches a point that Unity has destroyed.

Releasing the point belongs where a wave starts, next to m_spawning = true and m_waveCount = 0 in Tick. Releasing it at the end of a fill seems natural, but a position might still be requested in the same Tick after the fill has ended, and that would leave a fresh point behind for the next wave. Clearing at the start avoids depending on that order. The first fill needs nothing, since the field starts as null.

Holding a point brings one risk that the random draw does not have. Today a bad point costs one attempt, and the next call will probably land elsewhere. A held point that is blocked would be tried again on every Tick, and the squad would never finish filling. A point placed exactly at the world origin is a similar trap, because Vector3.zero is the value that means no position.

To cover both, Tick reports whether the free slots changed, and TrackWavePoint counts consecutive Ticks that placed nothing. When the count reaches m_spawnPointMaxMisses, which defaults to 10, the squad moves to another point. I compare slots in Tick because both numbers are already at hand there, so the placement code can stay as it is. A Tick can also come up empty for reasons unrelated to the point, probably including an unlucky candidate roll, and for that reason I do not move on the first miss.

The move must not land on the same blocked point. With four points and the held one at index 2, adding a random offset of 1, 2 or 3 modulo 4 gives index 3, 0 or 1, each equally likely and never 2. With a single point there is nowhere to go, so the counter restarts and the squad keeps trying, which is what happens today with one point. A threshold of zero or below behaves like 1, because the first miss already satisfies the comparison.

Some cases stay outside the option. A squad with a preferred position returns before spawn points are considered, and with an empty list the brush graph still supplies a position on each call. I leave the graph alone on purpose: its answers probably depend on where the players are, and freezing one for a wave could make it stale. If the option is switched off during play, the next filling Tick releases the held point, so switching it back on starts with a fresh draw.

Moving partway through a wave does split that wave between two points. I accept that, since the alternative is a squad that stays incomplete, and a successful placement resets the counter, so only an unbroken run of misses causes it. Two squads may also draw the same point at the same time. The option promises that one squad stays together, not that squads stay apart.

A test should pin down that with the option off positions vary between draws as before, and that with it on every position within one fill comes from the same point. It should check that a later wave draws again, that replacing the spawn points during a fill leads to a point from the new list, and that ten empty Ticks in a row move the squad to a different point while nine do not. A case with a single spawn point should confirm that the squad keeps trying it without an error.

@@ -22,6 +22,18 @@
     public int m_squadSlotsMax;
     public int m_maxSquads;
 
+    /// <summary>
+    /// When set, a squad places each fill around one spawn point instead of drawing a point for
+    /// every creep. It changes nothing for squads with a fixed position or while there are no
+    /// spawn points.
+    /// </summary>
+    public bool m_oneSpawnPointPerWave = false;
+    /// <summary>
+    /// Ticks in a row that may place nothing before a squad leaves its spawn point for another;
+    /// read only while m_oneSpawnPointPerWave is set. Values below 1 act as 1.
+    /// </summary>
+    public int m_spawnPointMaxMisses = 10;
+
 
     /// <summary>
     /// Records a spawned creep with its enemy entry and special flag, captured at creation because
@@ -76,6 +88,15 @@
         private int m_waveCount;
         private List<CDMCreepReg> m_creeps;
         private bool m_firstFill = true;
+
+        /// <summary>
+        /// Spawn point held for the current fill; null until one is drawn.
+        /// </summary>
+        private Transform m_wavePoint;
+        /// <summary>
+        /// Ticks in a row that placed nothing while filling with m_oneSpawnPointPerWave set.
+        /// </summary>
+        private int m_waveMisses;
 
         private ESpawnOrigin m_origin;
 
@@ -259,6 +280,7 @@
                 int originalSlots = GetFreeSlots();
                 FillFreeSlots();
                 m_waveCount += originalSlots - GetFreeSlots();
+                TrackWavePoint(GetFreeSlots() != originalSlots);
 
                 //We are full
                 if (GetFreeSlots() == 0)
@@ -289,6 +311,8 @@
                         {
                             m_spawning = true;
                             m_waveCount = 0;
+                            // Each wave draws its own spawn point.
+                            ReleaseWavePoint();
                         }
                     }
                 }
@@ -371,7 +395,81 @@
         }
 
         /// <summary>
-        /// Prefers the squad's fixed position, then a random spawn point, then a brush-graph
+        /// Gives the spawn point for the next creep; the caller makes sure there is at least one.
+        /// With m_oneSpawnPointPerWave off each call draws afresh, otherwise the drawn point is
+        /// kept for the rest of the fill.
+        /// </summary>
+        private Transform GetSpawnPointForWave()
+        {
+            List<Transform> points = m_spawner.m_spawnPoints;
+
+            if (m_spawner.m_oneSpawnPointPerWave == false)
+            {
+                return points[UnityEngine.Random.Range(0, points.Count)];
+            }
+
+            // SetSpawnPoints may replace the list during a fill, so a held point counts only while
+            // it is still listed.
+            if (m_wavePoint == null || points.Contains(m_wavePoint) == false)
+            {
+                m_wavePoint = points[UnityEngine.Random.Range(0, points.Count)];
+                m_waveMisses = 0;
+            }
+
+            return m_wavePoint;
+        }
+
+        /// <summary>
+        /// Counts the Ticks that placed nothing, so a blocked spawn point can't hold up the fill.
+        /// </summary>
+        private void TrackWavePoint(bool placed)
+        {
+            if (m_spawner.m_oneSpawnPointPerWave == false)
+            {
+                ReleaseWavePoint();
+                return;
+            }
+
+            if (placed)
+            {
+                m_waveMisses = 0;
+                return;
+            }
+
+            m_waveMisses++;
+            if (m_waveMisses >= m_spawner.m_spawnPointMaxMisses)
+            {
+                MoveWavePoint();
+            }
+        }
+
+        /// <summary>
+        /// Switches to a different spawn point; a lone point is kept and tried again.
+        /// </summary>
+        private void MoveWavePoint()
+        {
+            List<Transform> points = m_spawner.m_spawnPoints;
+            int current = points.IndexOf(m_wavePoint);
+
+            m_waveMisses = 0;
+            if (current < 0 || points.Count < 2)
+            {
+                return;
+            }
+
+            // Offsets from 1 to Count - 1 reach every point except the current one.
+            int offset = UnityEngine.Random.Range(1, points.Count);
+            m_wavePoint = points[(current + offset) % points.Count];
+        }
+
+        private void ReleaseWavePoint()
+        {
+            m_wavePoint = null;
+            m_waveMisses = 0;
+        }
+
+        /// <summary>
+        /// Prefers the squad's fixed position, then GetSpawnPointForWave's pick, then a brush-graph
         /// position; Vector3.zero means unset on the way in and none on the way out. Every squad
         /// this class builds passes Vector3.zero.
         /// </summary>
@@ -385,7 +483,7 @@
             }
             else if (m_spawner.m_spawnPoints.Count > 0)
             {
-                pos = m_spawner.m_spawnPoints[UnityEngine.Random.Range(0, m_spawner.m_spawnPoints.Count)].position;
+                pos = GetSpawnPointForWave().position;
             }
             else
             {
